In a vertical layout, items that are given a minimum length are stretched by the wrong amount. The cells after the start cell are measured across the lanes instead of along the time axis, so a short item can stay too short, or grow too long, depending on how wide the cells are. A vertical layout should stretch an item over as many cells as its minimum height really needs, with and without snapping. Horizontal results must stay as they are. This matters because the minimum length exists to keep short items readable.

The stretching step in ArrangeItems asks GetItemLength for a minimum length and, when the result is not 0, adds up cell sizes from the start cell until the sum reaches that length. The cell where the sum gets there becomes a candidate end cell, and the time at the overshoot point becomes a candidate end time. Both are accepted only if that time is later than the current newEndTime. The whole calculation therefore depends on measuring every cell along the time axis.

The first cell is measured correctly: the code tests orientation and takes Bounds.Width or Bounds.Height, less the start offset. Inside the while loop, however, cellLength is always rules[i].Bounds.Width. In a horizontal layout that is the right dimension. In a vertical layout it is the size across the lanes, so from the second cell on ruleLength mixes heights with widths.

A concrete case shows the damage. I take vertical cells 9:00–9:30, 9:30–10:00 and 10:00–10:30, each 20 px tall and 150 px wide, and an item from 9:00 to 9:10 with a minimum length of 50. Without snapping, the offset is 0 and ruleLength starts at 20. The next cell adds 150, so the loop stops at the second cell with a sum of 170, and resOffset is 120.

That offset is then measured back from the end of a cell that is only 20 px tall. The resulting point is 100 px above the cell's top, which at 30 minutes per 20 px is 7:00. Since 7:00 is not later than 9:10, the comparison rejects it and the item is not stretched at all. It keeps roughly 7 px of height although 50 were asked for, and nothing signals that the minimum was ignored.

With snapping the same item goes wrong less visibly. Its end is already moved to 9:30, resOffset is forced to 0, and the candidate end is the end of the second cell, 10:00. The item is stretched, but only to 40 px. The error also works in the other direction. With cells 20 px tall and only 10 px wide, the sum runs 20, 30, 40, 50, so the item reaches the end of the fourth cell and covers 80 px.

The smallest repair would be to choose between width and height inside the loop as well. I don't want to stop there, because the same choice is already written out before the loop and again in GetDateFromOffset, and the fault exists precisely because one copy of it was left out. I prefer a single small method, GetTimeAxisLength, that answers how long a cell is along the time axis, and I use it for the start cell, for the later cells and for the conversion back to a time.

The search itself also deserves its own method. At present the loop, the clamping of i, the check that i is in range and the overshoot calculation are all nested inside the item loop of ArrangeItems, although they need only the cells, the start cell, the start time and the length. FindStretchedEnd takes those inputs, returns the cell that was reached and hands back the time through an out parameter. ArrangeItems keeps the decision that belongs to it, namely whether the new time really extends the item, and it still records actualEndCell before replacing endCell.

The clamping becomes simpler along the way. The present loop increments i, breaks when i passes the last cell, and afterwards sets i back to rules.Count - 1, so the check on i that follows is always true. If the loop condition itself requires cell < rules.Count - 1, the walk stops on the last cell with the same accumulated sum, and both the correction and the check become unnecessary. The returned cell and the overshoot are the same as today when the cells run out.

With the new calculation, the first example without snapping sums 20, 40 and 60 and stops at the third cell. The overshoot is 10, so the end lies 10 px before 10:30, which is 10:15. The item then covers 20 + 20 + 10 = 50 px, exactly the requested minimum. With snapping the overshoot is set to 0 and the end becomes 10:30, so the item covers 60 px, the first whole number of cells that satisfies the minimum. In the narrow-cell example the walk also stops at the third cell instead of the fourth.

Horizontal layouts should come out unchanged, because GetTimeAxisLength returns Bounds.Width there and the old loop added that same value. The cast that truncates the sum before subtracting the minimum stays as well, so fractional cell sizes are rounded as before. The comment's own example still holds: a need of 50 px, a 40 px start cell with offset 10 and another 40 px cell give a sum of 70, and the end lies 20 px before that cell's end. That comment mentions resOffset, which moves into the new method, so I reword it and also state what happens with snapping.

Running out of cells needs care. Without snapping, the overshoot is then negative, and the calculated time falls past the end of the last cell. The present code behaves that way too, and the later steps probably limit the drawing to the cell edge. Clamping the time to the cell end could alter the markers that show whether an item really ends there, so I leave it. I also keep counting hidden cells as they are counted now, because skipping them would be a separate decision about what an item should look like across a gap.

For callers, the only noticeable difference is in vertical layouts with a SizeProvider: stretched items can end in a different cell and at a different time than today. ResourceLanesLayout assigns a SizeProvider built from its GetItemSize. Whether that path ever runs vertically still has to be checked, but if it does, the new result is the one its minimum length asks for. Items may then overlap neighbours they did not touch before, and channel assignment probably reacts to that by itself, since the stretched end time is what gets stored for the item. No signature or property that other code relies on changes.

I also make the SizeProvider comment more explicit. It already says the length is taken along the time axis, which is correct, but it does not spell out that this means a height in a vertical layout. Anyone writing a provider has to return the right dimension, so stating it there saves a wrong guess. The contract itself is the same: a null provider still means no stretching.

A test should use vertical cells whose width and height differ clearly, because square cells would hide the fault. The 20 by 150 px example should give an end of 10:15 in the third cell without snapping and 10:30 with it, and the 10 px wide variant should also stop at the third cell. The same cells turned horizontal should yield matching end cells and times. One more case with too few cells to reach the minimum should confirm that the last cell is returned, and an item already longer than its minimum should keep its own end.

@@ -16,8 +16,9 @@
 internal class ItemLayout : ItemLayoutBase
 {
     /// <summary>
-    /// Optional callback giving an item's minimum length in pixels along the time axis. When it is
-    /// null, GetItemLength returns 0 and no item is stretched.
+    /// Optional callback giving an item's minimum length in pixels along the time axis: a width in
+    /// a Horizontal layout, a height in a Vertical one. When it is null, GetItemLength returns 0
+    /// and no item is stretched.
     /// </summary>
     public ItemLengthProvider SizeProvider;
 
@@ -275,50 +276,19 @@
                     // the current end, it becomes the new end, and actualEndCell keeps the end
                     // cell from before stretching. Example: needing 50 px, a 40 px start cell with
                     // offset 10 leaves 30; the next 40 px cell brings the total to 70, so
-                    // resOffset is 20 and the new end lies 20 px before that cell's end.
+                    // the overshoot is 20 and the new end lies 20 px before that cell's end. With
+                    // snapping, the new end is that cell's end itself.
                     int actualTop = GetItemLength(item);
                     if (actualTop != 0)
                     {
-                        int offset = 0;
-                        if (!enableSnapping)
-                            offset = GetOffsetFromDate(rules[startCell], newStartTime, true);
-                        
-                        int i = startCell;
-                        float ruleLength = 0;
-                        if (orientation == Orientation.Horizontal)
-                            ruleLength = rules[i].Bounds.Width - offset;
-                        else
-                            ruleLength = rules[i].Bounds.Height - offset;
-
-                        while (ruleLength < actualTop)
-                        {
-                            i++;
-                            if (i >= rules.Count)
-                                break;
-
-                            float cellLength = rules[i].Bounds.Width;
-                            ruleLength += cellLength;
-                        }
-
-                        // If the cells run out before the length is reached, the last cell is
-                        // used.
-                        if (i > rules.Count - 1)
-                            i = rules.Count - 1;
-
-                        if (i < rules.Count)
-                        {
-                            int resOffset = (int)ruleLength - actualTop;
-
-                            if (enableSnapping)
-                                resOffset = 0;
-
-                            DateTime newTime = GetDateFromOffset(rules[i], resOffset, false);
-                            if (newTime > newEndTime)
-                            {
-                                actualEndCell = endCell;
-                                endCell = i;
-                                newEndTime = newTime;
-                            }
+                        DateTime newTime;
+                        int stretchedCell = FindStretchedEnd(
+                            rules, startCell, newStartTime, actualTop, out newTime);
+                        if (newTime > newEndTime)
+                        {
+                            actualEndCell = endCell;
+                            endCell = stretchedCell;
+                            newEndTime = newTime;
                         }
                     }
 
@@ -812,6 +782,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds up cell lengths along the time axis, from startTime in startCell onwards, until they
+    /// reach the given length in pixels. Returns the cell where that happens, or the last cell if
+    /// the cells run out first. endTime receives the time at which the length is reached; with
+    /// snapping it is the end of the returned cell.
+    /// </summary>
+    private int FindStretchedEnd(
+        IList<CellItem> rules,
+        int startCell,
+        DateTime startTime,
+        int length,
+        out DateTime endTime)
+    {
+        int offset = 0;
+        if (!enableSnapping)
+            offset = GetOffsetFromDate(rules[startCell], startTime, true);
+
+        int cell = startCell;
+        float covered = GetTimeAxisLength(rules[cell]) - offset;
+        while (covered < length && cell < rules.Count - 1)
+        {
+            cell++;
+            covered += GetTimeAxisLength(rules[cell]);
+        }
+
+        int resOffset = 0;
+        if (!enableSnapping)
+            resOffset = (int)covered - length;
+
+        endTime = GetDateFromOffset(rules[cell], resOffset, false);
+        return cell;
+    }
+
 
     /// <summary>
     /// Times outside the cell give 0. Otherwise the time's fraction of the cell's range is scaled
@@ -861,11 +864,7 @@
                 return rule.EndTime;
         }
 
-        float resSize = 0;
-        if (orientation == Orientation.Horizontal)
-            resSize = rule.Bounds.Width;
-        else
-            resSize = rule.Bounds.Height;
+        float resSize = GetTimeAxisLength(rule);
         
 
         float realOffset = offset;
@@ -876,6 +875,18 @@
             ((double)realOffset / resSize));
 
         return rule.StartTime.AddTicks((long)tf);
+    }
+
+    /// <summary>
+    /// A cell's size in pixels along the time axis: its width in a Horizontal layout, its height
+    /// in a Vertical one.
+    /// </summary>
+    private float GetTimeAxisLength(CellItem rule)
+    {
+        if (orientation == Orientation.Horizontal)
+            return rule.Bounds.Width;
+
+        return rule.Bounds.Height;
     }
 
     /// <summary>
